The landscape prompt shown before an AR scene ignores the device. Its picture keeps swapping between the vertical and across textures even after the user has turned the phone, and the only way on is to press Next. The prompt should respond to the turn: while the device is held sideways the picture rests on the across texture, and after a steady sideways hold of one and a half seconds the AR scene opens by itself. Turning back restarts the hold. Next must keep working, and an upright device must see today's 0.5 s and 1 s rhythm.

The prompt exists to get the user to turn the phone, yet nothing in it knows whether that has happened. GetAnimation is an endless loop that sets the vertical texture, waits 0.5 seconds, sets the across texture, waits 1 second and starts again. The only way forward is Next_OnClick, which stops the coroutine, closes the screen and calls ToArScene with the stored values. Someone who has already done what the picture asks still sees the request and still has to reach for a button.

The cause is the shape of the loop as much as the missing orientation check. With two long waits, the coroutine can only react at the end of each one. Checking the orientation between the waits would leave the vertical picture up for as much as half a second after a turn, and a hold could only be measured in coarse steps. So I want the loop to run once per frame and keep two small clocks: one for its position in the alternation and one for how long the device has been sideways.

Input.deviceOrientation is the right source. It reports how the device is physically held, whereas the screen orientation may be locked by the app and then never change. Both landscape values count as sideways. Portrait, face up, face down and unknown do not, so a phone lying flat on a table gets the normal alternation and never opens the scene by itself. The cost is that tipping the phone flat in the middle of a hold restarts it, which I accept because the alternative is guessing at what a flat phone means.

I keep this inside GetAnimation and do not add a second coroutine or an Update method. The picture and the hold depend on the same orientation reading, and Init already starts that coroutine by name so that Next_OnClick can stop it by the same name. One coroutine means one thing to stop, and pressing Next during a hold cancels the pending automatic entry along with the animation.

Entering the scene now has two triggers, so closing the screen and calling ToArScene belong in one shared method. Next_OnClick keeps its null check and its StopCoroutine call before using it. The coroutine leaves its loop first and calls the method as its last act, so it has nothing of its own to stop. Even if closing the screen deactivates the object, the statements after Close in that same step still run, so ToArScene is still reached.

The null check matters for the automatic path too. Next does nothing while mInteraction is null, and a hold must not get around that. ArContentGui opens this screen and then calls SetARInteraction, so the data normally arrives straight away, but the place's ARInteraction could itself be null. While it is null the hold clock stays at zero and the across picture simply remains. Once data is present, the full hold is counted from that point.

Take a device that stays upright. Today it sees vertical from 0 to 0.5 seconds and across from 0.5 to 1.5, then the cycle repeats. The new loop gives the same sequence, give or take a frame, because its clock wraps at the sum of the two durations. Now take a user with data set who turns the phone at 0.7 seconds and keeps it there. Today the picture goes back to vertical at 1.5 seconds and keeps swapping until Next. With the new loop it stays on across and the scene opens at about 2.2 seconds.

A broken hold is the other case worth following. If the phone turns sideways at 0.2 seconds and comes back at 1.0, the hold has reached roughly 0.8 of the required 1.5 seconds and drops to zero. The alternation restarts from the vertical picture, which is the one the user needs at that moment. Because the loop now runs every frame, it calls ChangeImageSprite only when the wanted texture differs from the one already shown. That helper probably builds a sprite on each call, and doing so every frame would be wasteful.

Tests should pin down the upright rhythm, the across picture during a hold, a single entry after 1.5 seconds, no entry after a broken hold or with a null interaction, and Next working in the middle of a hold. It still has to be checked that the project has Unity's classic input enabled, since deviceOrientation depends on it. The header comment says the picture alternates until Next is pressed, which stops being true, so it has to describe both ways in.

@@ -1,6 +1,7 @@
 /*
- * Shows a prompt whose image alternates between two textures until Next is pressed, then enters
- * the AR scene with the data stored by SetARInteraction. Init also starts an asynchronous call
+ * Shows a prompt whose image alternates between two textures, or rests on the across texture while
+ * the device is held sideways. Pressing Next, or holding the device sideways for HoldSeconds,
+ * enters the AR scene with the data stored by SetARInteraction. Init also starts an asynchronous call
  * that marks the user as no longer on a first AR interaction. That call's result is only printed.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 
 namespace FensaBex.TaldeTec.View {
     public class LandscapeGui : BaseGui {
+
+        private const float VerticalSeconds = 0.5f;
+        private const float AcrossSeconds = 1f;
+        // How long the device must stay sideways before the AR scene opens without Next.
+        private const float HoldSeconds = 1.5f;
 
         public Texture2D mAcross;
         public Texture2D mVertical;
@@ -31,7 +37,7 @@
             mImage = gui["Image"].GetComponent<Image>();
             ChangeFirstAR();
             // Started by name so that Next_OnClick can stop it with StopCoroutine of the same
-            // name.
+            // name. It ends by itself when a sideways hold enters the AR scene.
             StartCoroutine("GetAnimation");
         }
         /// <summary>
@@ -50,19 +56,43 @@
                 return;
             }
             StopCoroutine("GetAnimation");
+            EnterArScene();
+        }
+
+        private void EnterArScene() {
             GuiManager.Instance.Close(this);
             LoadToARSceneService.Instance.ToArScene(mInteraction, mPlaceGrade, mPlaceId,mPlaceName);
         }
 
         private IEnumerator GetAnimation() {
-            while (true) {
-                // The vertical texture shows for 0.5 s and the across texture for 1 s, repeating
-                // until stopped.
-                UnityUtils.ChangeImageSprite(mImage, mVertical);
-                yield return new WaitForSeconds(0.5f);
-                UnityUtils.ChangeImageSprite(mImage, mAcross);
-                yield return new WaitForSeconds(1f);
+            Texture2D shown = null;
+            float cycle = 0f;
+            float held = 0f;
+            while (held < HoldSeconds) {
+                bool sideways = IsHeldSideways();
+                Texture2D wanted = sideways || cycle >= VerticalSeconds ? mAcross : mVertical;
+                if (wanted != shown) {
+                    UnityUtils.ChangeImageSprite(mImage, wanted);
+                    shown = wanted;
+                }
+                yield return null;
+                if (sideways) {
+                    // Like Next, a hold counts only once there is an interaction to enter with.
+                    held = mInteraction == null ? 0f : held + Time.deltaTime;
+                    cycle = 0f;
+                }
+                else {
+                    held = 0f;
+                    cycle = (cycle + Time.deltaTime) % (VerticalSeconds + AcrossSeconds);
+                }
             }
+            EnterArScene();
+        }
+
+        private static bool IsHeldSideways() {
+            DeviceOrientation orientation = Input.deviceOrientation;
+            return orientation == DeviceOrientation.LandscapeLeft
+                || orientation == DeviceOrientation.LandscapeRight;
         }
 
         private async void ChangeFirstAR() {
